A skeleton built with inventory only ever rolls for equipment in one slot, so there is no way to ask for a better-armed one. A boss fares worse: when its single roll lands on the hat slot, it is thrown away because of the crown. Let whoever creates a skeleton say how many different slots to roll, never the same slot twice. A count above the free slots should roll each once, and a negative one should be refused. Bosses, including those created as today, should no longer waste a roll on the hat. Ordinary skeletons created as today must keep their odds.

The present roll is a single pick. When `inventory` is set, `Initialize` draws `r` from `PhysicalObject.random.Next(0, 5)` and switches on it, and the comment there says outright that only that one slot can get an item. The constructor takes two booleans, so a caller can say whether a skeleton has a chance at equipment but not how much. Any encounter that wants a tougher, better-dressed skeleton has nothing to ask for.

The boss makes the weakness sharper. Case 1 is the hat, and for a boss it breaks out straight away, because the crown always takes that slot. The skip itself is right, since two hats would be wrong, but it happens after the only pick has been spent. One boss in five therefore goes through the equipment step and comes out with nothing from it, although it was built with inventory.

These two things belong together. If a caller can ask for three slots, the number should mean three slots that can really be filled. Leaving the boss's skip where it is would make a request for three sometimes mean two, depending on whether the hat was among the picks. So the hat has to leave the set of candidates for a boss before anything is drawn, not be discarded afterwards.

The simplest idea is to repeat the existing pick and switch in a loop. That fails on repeats: two draws of `Next(0, 5)` can both return 3, and the same slot is then handed two items. What `AddItemToInventory` does with a second item under the same name still has to be checked, but either answer is poor: one item lost, or two in one slot. Drawing without replacement avoids the question. Redrawing on a repeat would also work, but it uses an unpredictable number of random values for no gain.

So I put the choice of slots in a small private method, `PickEquipmentSlots`, which builds a list of open slots, draws an index into it, moves that slot to the result and repeats. `Initialize` then loops over the result and runs the same switch for each number. The loop takes the place of the `if (inventory)` block at the same nesting depth, so the slot cases can stay as they are apart from the hat. A `break` inside the switch still leaves only the switch, so the loop carries on to the next slot.

The method also answers the inventory question: without inventory it returns an empty list before touching the random generator. That matters for a caller I know of, the mob content loader, which builds a skeleton with both flags false to produce a texture. It gets no picks and uses no random values here, exactly as the skipped `if` gives it now.

For the way in, I prefer a second constructor with a count over changing the existing one. The two-argument form stays and passes 1 along, so current callers compile unchanged. Replacing the `inventory` flag with a number would be tidier in theory, since zero could mean none, but it would break every call that passes a boolean. Keeping both means the count is simply ignored when `inventory` is false, and the parameter documentation says so.

An ordinary skeleton created the old way must behave as before, and it does. The open list is 0, 1, 2, 3, 4, so `Next(0, open.Count)` is `Next(0, 5)` and the index equals the slot number. If the draw is 1, the present code enters case 1 and rolls for a hat. The new code picks `open[1]`, which is also 1, and goes to the same case with the same next value from the generator. Both the odds and the order of draws are unchanged for it.

A boss created the old way is where the result changes. Today a draw of 1 enters case 1, hits the `break`, and the boss gets no rolled item. With the new code its open list is 0, 2, 3, 4, the draw is `Next(0, 4)`, and an index of 1 gives slot 2, which then gets a real roll. Each of the four remaining slots comes up one time in four instead of one in five. The shared generator also runs through a different sequence for bosses, so a fixed seed will not reproduce the same boss equipment.

With three rolls on an ordinary skeleton, suppose the generator returns 1, 1 and 2. The first index takes slot 1 and leaves 0, 2, 3, 4. The second, also 1, takes slot 2 and leaves 0, 3, 4. The third takes slot 4. Repeated index values are harmless because the list shrinks each time, and the result is 1, 2, 4. All picks are made before any item is rolled, which only affects the order of draws when more than one slot is asked for.

The edges of the count need a decision. Asking a boss for five slots cannot succeed literally, since only four are open. I let the loop stop when the open list is empty, so a large number reads as every free slot. Throwing there would force callers to know that bosses have one slot fewer. A negative number has no sensible reading, so the constructor throws an `ArgumentOutOfRangeException`. Zero is harmless and simply gives no rolls.

A roll is still only a chance at an item, not a promise. The hat comment already says that a value at or below 0.2 adds no hat, and I do not want to alter those bands here. The parameter is therefore described as a number of slots to roll for, not a number of items, because a caller reading it as an item count would be surprised.

The boss check in the hat case becomes dead once the hat is never offered to a boss, so it goes, and its comment has to explain the new arrangement. The case label and the exclusion now have to agree on the number 1, so I give it a name, `HatSlot`, used in both places. I leave the other labels as numbers, since nothing else refers to them individually. The summary at the top speaks of a single slot and needs to follow, and the file needs the generic collections import.

Tests should pin the picking rather than particular items. Over many seeds, an ordinary skeleton with five rolls should visit all five slots once each, and a boss with five should visit four and never get a rolled hat beside its crown. The two-argument form on a non-boss should match the present result for the same seed. A skeleton without inventory should get no rolls whatever the count, and a count of -1 should throw.

@@ -1,11 +1,13 @@
 /*
  * A skeleton monster that resists slashing, piercing and bludgeoning. When built with inventory it
- * may roll one random equipment item for a single slot. A boss always receives a crown and is one
- * level above a normal skeleton. After base initialization, its level comes from the level's
+ * rolls for random equipment in one slot, or in as many different slots as its creator asks for. A
+ * boss always receives a crown, so its rolls go to the other slots, and it is one level above a
+ * normal skeleton. After base initialization, its level comes from the level's
  * Difficulty and its coin reward from GetCoinsForDepth. Kills count on the scoreboard unless the
  * skeleton is under AllyInput.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SelsaVik.AI;
 
@@ -15,14 +17,38 @@
     {
         private bool boss;
         private bool inventory;
+        private int equipmentRolls;
+
+        // Equipment slots are numbered 0 to 4, matching the cases in Initialize. Only the hat slot
+        // needs a name, because the picking of slots has to leave it out for a boss.
+        private const int EquipmentSlotCount = 5;
+        private const int HatSlot = 1;
 
         /// <summary>
-        /// The inventory and boss flags are only stored here; Initialize consumes them once a Level
-        /// is available to build items against.
+        /// Creates a skeleton that rolls for equipment in a single slot if inventory is set.
         /// </summary>
         public Skeleton(bool inventory, bool boss)
-        {
+            : this(inventory, boss, 1)
+        {
+        }
+
+        /// <summary>
+        /// The flags and the number of rolls are only stored here; Initialize consumes them once a
+        /// Level is available to build items against.
+        /// </summary>
+        /// <param name="inventory">Whether the skeleton rolls for equipment at all.</param>
+        /// <param name="boss">Whether the skeleton is a boss, which always wears a crown.</param>
+        /// <param name="equipmentRolls">
+        /// How many different slots to roll for. A roll can still leave its slot empty. A number
+        /// above the count of free slots rolls for each of them once. Ignored without inventory.
+        /// </param>
+        public Skeleton(bool inventory, bool boss, int equipmentRolls)
+        {
+            if (equipmentRolls < 0)
+                throw new ArgumentOutOfRangeException("equipmentRolls");
+
             this.boss = boss;
+            this.equipmentRolls = equipmentRolls;
             // The damage types are bit flags, so the OR combines all three into one int mask of
             // resistances.
             this.damageTypeResistant = (int)(Damage.DamageType.Slashing | Damage.DamageType.Piercing | Damage.DamageType.Bludgeoning);
@@ -36,12 +62,10 @@
         
         public override void Initialize(Level level, int x, int y)
         {
-            if (inventory)
+            // Each r is one of the slot cases 0 to 4 and comes up at most once, so no slot can get
+            // two items. Without inventory there are no picks and the loop does nothing.
+            foreach (int r in this.PickEquipmentSlots())
             {
-                // Next(0, 5) excludes 5, so r picks one of the five slot cases 0 to 4 with equal
-                // chance. Only that one slot can get an item.
-                int r = PhysicalObject.random.Next(0, 5);
-
                 switch (r)
                 {
                     case 0:
@@ -61,14 +85,11 @@
                                 this.AddItemToInventory("armor", new Item(Item.ItemType.ArmorCloth, level.Game));
                             break;
                         }
-                    // A boss skips the hat roll because the crown below always takes the hat slot.
-                    // Without this skip a boss could be given two hats.
-                    case 1:
+                    // A boss never gets here, because the crown below always takes the hat slot and
+                    // PickEquipmentSlots leaves that slot out for it.
+                    case HatSlot:
                         {
                             // HAT
-                            if (boss)
-                                break;
-
                             double c = PhysicalObject.random.NextDouble();
                             // The 0.5 to 0.6 band is only 10 percent wide, so the horned helmet is
                             // half as likely as the other hats; c at or below 0.2 adds no hat.
@@ -149,6 +170,38 @@
 
         }
 
+        /// <summary>
+        /// Picks the slots that Initialize rolls items for. The slots are all different, and every
+        /// free slot has the same chance. The list is empty for a skeleton without inventory.
+        /// </summary>
+        private List<int> PickEquipmentSlots()
+        {
+            List<int> picked = new List<int>();
+            if (!inventory)
+                return picked;
+
+            List<int> open = new List<int>();
+            for (int slot = 0; slot < EquipmentSlotCount; slot++)
+            {
+                // The crown already fills a boss's hat slot, so a roll there would be wasted.
+                if (!boss || slot != HatSlot)
+                    open.Add(slot);
+            }
+
+            // Running out of open slots ends the picking early, so a boss asked for five rolls
+            // gets four.
+            while (picked.Count < equipmentRolls && open.Count > 0)
+            {
+                // Next excludes its upper bound, so index is always valid. Removing the slot keeps
+                // it from being picked again.
+                int index = PhysicalObject.random.Next(0, open.Count);
+                picked.Add(open[index]);
+                open.RemoveAt(index);
+            }
+
+            return picked;
+        }
+
         public override void OnKilled()
         {
             base.OnKilled();
